In the diplomacy mailbox, notifications that need no answer can still look like offers waiting for one. When another player turns down our peace or alliance proposal, the remaining button's tooltip still says it rejects an offer, although there is nothing left to reject. A war notification whose status is still pending is worse: it reads as an alliance offer and shows a confirm button. Only pending peace and alliance offers should be presented as answerable. Everything else should carry its own message, show no confirm button and have the delete tooltip, so that players are not misled about their relations.

The method decides how a notification looks from one flag, `isNewOffer`, which today is nothing more than `OfferStatus == OfferStatusId.Pending`. That flag drives the confirm button's visibility and picks between the branch for a fresh offer and the branch for a reply. The reject button is always visible, so its tooltip is the only hint of what it means in each case. The tooltip is assigned separately in every branch, and that is where the two symptoms start to diverge from what the player should see.

The first symptom is in the replies. For a confirmed peace or alliance reply the tooltip is `tooltips.notifications_dialog.delete_offer`, which makes sense: the matter is settled and the button only clears the message. For a rejected reply the same button gets `tooltips.notifications_dialog.reject_offer`. The other player has already refused, so there is no offer for our player to reject. The rejected branches seem to have picked the key by the word in the status rather than by what the button means at that point.

The second symptom comes from the flag ignoring the relation. The fresh-offer branch chooses its text with a two-way test: `Peace` gives the peace text, and anything else gives `stronghold_diplomacy.ally_offer`. The reply branch does know a third case, where the relation is neither `Peace` nor `Allies`, and uses `stronghold_diplomacy.war_offer`. A war notification that arrives as `Pending` never gets there. Whether the server really sends war with that status still has to be checked, but the present lines give a plainly wrong result if it does, and a war announcement read as a friendly proposal is about the worst confusion this dialog can cause.

I make the flag mean what its uses already assume: the player has something to answer. It becomes true only when the relation is `Peace` or `Allies` and the status is `Pending`. I test for those two values rather than excluding war by name, because the existing branches already treat war as whatever is left over, and this keeps both tests in agreement. Adding a third text to the fresh-offer branch would correct the wording but leave the confirm button active on something that cannot be accepted.

With that flag right, the tooltip follows from it directly: reject for a new offer, delete for everything else. I set it once, next to the line that makes the reject button visible, and drop the assignments from the individual branches. Swapping the key in the two rejected branches would also cure the first symptom, but it would keep six assignments that have to agree with each other, which is how they drifted apart. Once the alliance reply branch no longer sets a tooltip, its two halves differ only in the text, so a conditional expression in the same form as the fresh-offer text is enough there.

Take a peace offer with status `Rejected`. At present the confirm button is hidden, the text is `stronghold_diplomacy.peace_offer_rejected` and the tooltip is the reject key; afterwards only the tooltip changes, to the delete key. Take a war notification with status `Pending`. At present the confirm button is active, the text is the alliance offer and the tooltip is the reject key; afterwards the confirm button is hidden, the text is `stronghold_diplomacy.war_offer` and the tooltip is the delete key.

Pending peace and alliance offers keep their confirm button, text and reject tooltip, and confirmed replies keep their text and delete tooltip. `MailboxState` subscribes to both click events on this view, and its reject handler will still receive a war notification when the player clears it. It probably treats that as dismissing the message, but I want to check how it deals with one that is still pending.

A test should pin the whole table: peace, alliance and war, each with pending, confirmed and rejected status, checking confirm button visibility, message key and tooltip key. The cases that matter most are the two rejected replies and pending war. A confirmed peace whose `PreviousRelation` is `Allies` deserves its own case, since its branch sits right beside the tooltip assignment I take out.

@@ -49,35 +49,38 @@
 
 		private void Initialize( IDiplomacyOffer diplomacyOffer )
 		{
-			// Check if notification is new offer.
-			bool isNewOffer = diplomacyOffer.OfferStatus == OfferStatusId.Pending;
+			// Only peace and alliance can be offered, any other relation is just announced to the user.
+			bool isAnswerableRelation = diplomacyOffer.OfferRelation == UserRelationTypeId.Peace
+				|| diplomacyOffer.OfferRelation == UserRelationTypeId.Allies;
+			// Check if notification is new offer, so the user has to answer it.
+			bool isNewOffer = isAnswerableRelation && diplomacyOffer.OfferStatus == OfferStatusId.Pending;
 			string text = string.Empty;
 			TooltipController tooltipController = _rejectButton.gameObject.GetComponent<TooltipController>();
 
 			_confirmButton.gameObject.SetActive( isNewOffer );
 			// Reject button will be always visible.
 			_rejectButton.gameObject.SetActive( true );
+			// There is something to reject only in new offer, any other notification can be just deleted.
+			tooltipController.LocalizeTextId = isNewOffer
+				? "tooltips.notifications_dialog.reject_offer" : "tooltips.notifications_dialog.delete_offer";
 			// If notification is new offer then it is not dialog result.
 			if( isNewOffer )
 			{
-				// Reject offer.
-				tooltipController.LocalizeTextId = "tooltips.notifications_dialog.reject_offer";
 				// Get message of the offer.
 				text = diplomacyOffer.OfferRelation == UserRelationTypeId.Peace
 					? "stronghold_diplomacy.peace_offer".Localized() : "stronghold_diplomacy.ally_offer".Localized();
 			}
 			else
 			{
-				// Notification is offer reply from other player.
+				// Notification is offer reply from other player or war announcement.
 
 				// If message is reply to peace offer.
 				if( diplomacyOffer.OfferRelation == UserRelationTypeId.Peace )
 				{
-					// Set confirm/reject button message.
+					// Offer status is not Pending. Possible statuses are Rejected and Confirmed.
 					if( diplomacyOffer.OfferStatus == OfferStatusId.Confirmed )
 					{
 						// Peace offer is confirmed.
-						tooltipController.LocalizeTextId = "tooltips.notifications_dialog.delete_offer";
 						if( diplomacyOffer.PreviousRelation == UserRelationTypeId.Allies )
 						{
 							// This offer was to replace alliance with peace diplomacy relation and it is confirmed that
@@ -93,32 +96,19 @@
 					else
 					{
 						// Offer is rejected.
-						tooltipController.LocalizeTextId = "tooltips.notifications_dialog.reject_offer";
 						// Notify user that his offer is rejected.
 						text = "stronghold_diplomacy.peace_offer_rejected".Localized();
 					}
 				}
 				else if( diplomacyOffer.OfferRelation == UserRelationTypeId.Allies )
 				{
-					// Offer status is not New. Possible statuses are Rejected and Confirmed.
-					if( diplomacyOffer.OfferStatus == OfferStatusId.Confirmed )
-					{
-						// Alliance offer is confirmed.
-						tooltipController.LocalizeTextId = "tooltips.notifications_dialog.delete_offer";
-						// Notify user that his offer is confirmed.
-						text = "stronghold_diplomacy.ally_offer_confirmed".Localized();
-					}
-					else
-					{
-						// Offer is rejected.
-						tooltipController.LocalizeTextId = "tooltips.notifications_dialog.reject_offer";
-						// Notify user that his alliance offer is rejected.
-						text = "stronghold_diplomacy.ally_offer_rejected".Localized();
-					}
+					// Offer status is not Pending. Notify user that his alliance offer is confirmed or rejected.
+					text = diplomacyOffer.OfferStatus == OfferStatusId.Confirmed
+						? "stronghold_diplomacy.ally_offer_confirmed".Localized() : "stronghold_diplomacy.ally_offer_rejected".Localized();
 				}
 				else
 				{
-					tooltipController.LocalizeTextId = "tooltips.notifications_dialog.delete_offer";
+					// War needs no answer, so it is announced whatever the offer status is.
 					text = "stronghold_diplomacy.war_offer".Localized();
 				}
 			}
